When a feature becomes read-only, every direct child control is locked along with it, even those that change no data, such as a filter box or a navigation button. Derived features should be able to exempt individual children, so users can still browse read-only content. Features that exempt nothing must behave as before.

OnReadOnlyChanged walks the direct children of the feature and pushes the read-only state into each one: an updatable control through Updatable, a control with a ReadOnly property through that property, and anything else through Enabled. The loop takes Controls[i] and goes straight on to work out which of the three applies. It never asks whether the child should follow the feature at all, so a button that only navigates is treated like one that changes data.

A derived feature could override OnReadOnlyChanged, call the base and then put its exempt controls back. That switches those controls off and on again, and each feature has to know which of the three properties was used on each child. I prefer a protected virtual question asked once per child, with true as the default answer. The decision stays with the feature that knows its own controls, and the loop stays the only place that applies the state. The check belongs right after the child is fetched, before the IElredorUpdatable cast, so that it covers all three cases alike.

Take a plain button with Enabled true when ReadOnly turns true. Under the present lines it receives the inverse, so Enabled becomes false. With the new check it still becomes false by default, but if the feature answers false for that button, the loop moves on and Enabled stays true. A text box that is not exempted still gets ReadOnly true in both versions.

An exempt child is left alone in both directions, so its state is not restored when ReadOnly goes back to false. An override should therefore give a steady answer for a given control, and the comment on the new member should say so. Since only direct children are visited, exempting a panel exempts it as a whole. ElredorDataFeatureBase derives from this class and probably has no member of the same name, though that should be checked. A test should pin down that the default still reaches all three kinds of child, and that an exempt child keeps its values when ReadOnly is switched on and off while its siblings change.

@@ -276,9 +276,22 @@
         }
 
         /// <summary>
+        /// Tells whether a direct child control follows the ReadOnly state of the feature. Override
+        /// it to exempt controls that change no data, such as filters or navigation buttons. An
+        /// exempt control is never touched, so the answer for a control should not vary over time.
+        /// </summary>
+        /// <param name="control">The direct child control about to be updated.</param>
+        /// <returns>true to apply the ReadOnly state to the control; false to leave it as it is.</returns>
+        protected virtual bool FollowsReadOnly(Control control)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// While inside BeginInit/EndInit, child controls are not touched, so designer-set values
-        /// are not overridden during initialization. Only direct children are visited. For each
-        /// one, IElredorUpdatable wins over a ReadOnly property, and Enabled is the fallback.
+        /// are not overridden during initialization. Only direct children are visited, and those
+        /// exempted by FollowsReadOnly are skipped. For each other one, IElredorUpdatable wins over
+        /// a ReadOnly property, and Enabled is the fallback.
         /// </summary>
         protected override void OnReadOnlyChanged(EventArgs e)
         {
@@ -297,6 +310,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         c = Controls[i];
+                        if (!FollowsReadOnly(c))
+                        {
+                            continue;
+                        }
                         uc = c as IElredorUpdatable;
                         // The property is looked up by name, so any control exposing a ReadOnly
                         // property is covered. It receives ro itself, while Updatable and Enabled
